When an object the REST model test expects by name is missing, most checks fail with only "expected true, was false". A failure should name the kind and object that is missing and show what was built of that kind, so it can be diagnosed from the test output.

The object checks hand the bare result of Has to Assert.That. Has gives back a plain bool, so by the time NUnit sees it the logical name and the object name are gone. Only the dimension check just before them passes a message, the whole serialized model. For the cube, rule, subset, view, process, parameter, data source, chore and user checks, the reader has to go from the line number to the source, and still does not learn what the interpreter produced.

Repeating json.ToString() on each line is the obvious option, but it prints the whole model and leaves the reader to search it for one kind. I would rather have one small assertion method that takes the same three arguments as Has, asks Has the same question, and composes a message from the objects sharing that LogicalName. It lists their UniqueName values, because the closest candidates are the useful part: a wrong name and an absent kind are different faults. Has still decides pass or fail, so no check becomes looser or stricter.

Take a model whose only TM1.Cube has the unique name Budget. Today the check for Sales reports that True was expected and False came back. With the message it reads "No TM1.Cube Sales among the 1 built: Budget". If no cube is built at all, it reads "No TM1.Cube Sales among the 0 built: " with nothing after it, which is why I include the count: an empty list alone could look like a formatting slip. An object without a UniqueName shows up as an empty entry and is still counted.

I leave the TM1.Configuration check alone, since it looks for a kind and has no name to report. The Linked checks that follow concern two ends of a relationship, so a list of objects of one kind would not explain their failures. The message is joined with plain concatenation and passed as a string, the way the dimension check already passes its text. The existing assertions continue to pin the model's content, so I see no need for a separate test of the wording.

@@ -143,6 +143,14 @@
             return new AuthenticationDetails { Url = _server.Url, Username = "Admin", Password = password, Type = AuthenticationType.Basic };
         }
 
+        private static void AssertHas(JToken objects, string logicalName, string name)
+        {
+            // The objects of the same kind are listed, which tells a wrong name from an absent kind.
+            var built = objects.Where(o => (string)o["LogicalName"] == logicalName).Select(o => (string)o["UniqueName"]).ToList();
+            Assert.That(Has(objects, logicalName, name),
+                "No " + logicalName + " " + name + " among the " + built.Count + " built: " + string.Join(", ", built));
+        }
+
         private static Model Build(AuthenticationDetails details)
         {
             // A new interpreter and a Connection with a fresh Guid are made on every call, so one
@@ -162,22 +170,22 @@
             // The whole model is passed as the failure message, so a missing dimension prints
             // everything that was built.
             Assert.That(Has(objects, "TM1.Dimension", "Region") && Has(objects, "TM1.Dimension", "Month"), json.ToString());
-            Assert.That(Has(objects, "TM1.Cube", "Sales"));
+            AssertHas(objects, "TM1.Cube", "Sales");
             // The rule object carries the cube's name, and comes from the Rules text of Sales.
-            Assert.That(Has(objects, "TM1.Rule", "Sales"));
-            Assert.That(Has(objects, "TM1.Subset", "North"));
-            Assert.That(Has(objects, "TM1.NativeView", "Default"));
-            Assert.That(Has(objects, "TM1.Process", "LoadSales"));
+            AssertHas(objects, "TM1.Rule", "Sales");
+            AssertHas(objects, "TM1.Subset", "North");
+            AssertHas(objects, "TM1.NativeView", "Default");
+            AssertHas(objects, "TM1.Process", "LoadSales");
             // pYear is the only parameter of LoadSales in the model.
-            Assert.That(Has(objects, "TM1.ProcessParameter", "pYear"));
+            AssertHas(objects, "TM1.ProcessParameter", "pYear");
             // The view data source takes the process's name because LoadSales reads a TM1CubeView.
-            Assert.That(Has(objects, "TM1.ViewDataSource", "LoadSales"));
-            Assert.That(Has(objects, "TM1.Chore", "Nightly"));
+            AssertHas(objects, "TM1.ViewDataSource", "LoadSales");
+            AssertHas(objects, "TM1.Chore", "Nightly");
             // Only the logical name is checked, since no name is asserted for the object built
             // from ActiveConfiguration.
             Assert.That(objects.Any(o => (string)o["LogicalName"] == "TM1.Configuration"));
             // Admin is the single element of the }Clients dimension.
-            Assert.That(Has(objects, "TM1.SecurityUser", "Admin"));
+            AssertHas(objects, "TM1.SecurityUser", "Admin");
 
             Assert.That(Linked(json, "TM1.CubeDimension", "Sales", "Region"));
             Assert.That(Linked(json, "TM1.DimensionSubset", "Region", "North"));
